Code 39 barcodes can only carry the symbology's 43 native characters: digits, capitals and a few punctuation marks. Lower-case letters, most punctuation and control characters are outside the accepted set, although Code 39 has a standard Full ASCII extension for them. The generator should offer this as an opt-in setting called FullAscii, off by default, covering all 128 ASCII characters. The check character must be right for what is actually encoded. The printed text should stay readable, showing the original characters, with control characters as spaces. Output with the setting off must not change.

The generator is limited by what it accepts as input. GetValidCharSet always returns _strCharIndexes, which holds the ten digits, the capitals, and seven others: hyphen, point, space, dollar, slash, plus and percent. A serial number with lower-case letters, or an address with an at sign, has no route into a bar code, because PrepareCodeData merely wraps the text in star delimiters and hands the characters on as they are.

The symbology already has an answer to this. The Full ASCII extension writes every character outside the native set as a pair: one of the dollar, percent, slash or plus signs, followed by a capital letter. The bars themselves are ordinary Code 39, so no new patterns are needed. What is missing is the translation from text to pairs, along with a consistent view of it in the check character, the valid set and the printed text.

It has to be opt-in. The four shift signs are native characters too, so the two readings conflict: in plain mode "$5" is encoded as it stands, while in Full ASCII the dollar sign itself becomes a pair and the symbol carries "/D5". Turning the extension on whenever a lower-case letter appears would make the encoding depend on the content, and a scanner is normally configured for one interpretation or the other. A FullAscii property that starts out false leaves that decision with the caller.

I considered upper-casing the input instead, which would make lower-case text encodable with far less code. That changes the data silently, so "ab" and "AB" would scan the same, and it does nothing for the punctuation. A separate generator class is another option, but it would duplicate the pattern table and the check character logic for what is really a preprocessing step. Keeping it in this class also leaves Name and SymbologyCode out of the matter, since the symbol printed is still Code 39.

For the table I prefer an array of 128 strings indexed by character code. It starts with each character standing for itself, and then the runs that need pairs overwrite their slots. The assignments fall into contiguous runs: lower-case letters are plus A to plus Z, codes 1 to 26 are dollar A to dollar Z, and the characters from the exclamation mark to the comma are slash A to slash L. Writing runs makes the mapping easy to compare with the published chart, whereas 128 literals would invite a slip that nobody notices. Digits, capitals, space, hyphen and point keep their single character because no run touches them.

The irregular spots deserve care. Slash is slash O and colon is slash Z, while the semicolon starts a percent run at F that ends with the question mark at J. The at sign is percent V and the grave accent percent W, breaking the runs around them. NUL is percent U, and the last run goes from the opening brace at percent P to DEL at percent T. DEL has other accepted spellings in the extension, but an encoder only needs one.

The check character is where a careless version would go wrong. CalcCheckDigit sums positions in _strCharIndexes and ignores characters not found there. If it received the original text, every lower-case letter would count as zero, and a reader that verifies the sum over the characters it scans would reject the symbol. So the sum has to be taken after expansion, and PrepareCodeData must expand first, then append the check character, then add the delimiters. The check character itself must never be expanded, since it is one native symbol even when it happens to be a shift sign.

Take "Ab" as an example. Today, with CalcCheckSum off, PrepareCodeData gives "*Ab*", which contains a character the symbology does not have. With CalcCheckSum on, only the A counts, so the sum is 10, the check character is A, and the result is "*AbA*". In Full ASCII mode the text expands to "A+B". Without the check character that gives "*A+B*". With it, 10 plus 41 plus 11 is 62, which leaves 19 modulo 43, the position of J, so the encoded data is "*A+BJ*".

"$5" shows why the switch matters even for text that is already legal. With the setting off, the dollar sign is 39 and the five is 5, so 44 leaves 1 and the encoded data with a check character is "*$51*", as now. With it on, "/D5" sums to 40 plus 13 plus 5, which is 58 and leaves 15, the position of F, so the data becomes "*/D5F*". Both are correct for a scanner set to the matching mode.

MakeDisplayText currently repeats what PrepareCodeData does, so the caption equals the encoded string. That equality should not hold in the new mode: a person reading "*A+BJ*" under the bars would not recognise "Ab". The caption should show "*AbJ*", keeping the original characters but taking the check character from the expanded form. Control characters have no useful glyph, and a line feed could break the caption over two lines, so I turn them into spaces there, in Full ASCII mode only. The comment claiming a plain mirror of the encoding has to be reworded as well.

GetValidCharSet needs to return all 128 characters when the mode is on. The base class probably uses it to check the text before encoding, so without this the expansion would never see a lower-case letter. One beneficial consequence is that a star in the data becomes legal: it is encoded as slash J, and so cannot be mistaken for the stop character, which is the reason it is kept out of the plain set.

Characters above code 127 are not part of the extension. The expansion passes them through untouched instead of inventing a substitute, which matches how PrepareCodeData treats unknown characters today, and they stay outside the returned set. An empty text expands to an empty string, so it still gives just the two delimiters, plus a zero between them when the check character is on.

Existing callers should see nothing different. The bar code drawing code creates the generator with its parameterless constructor, and a test sets WideNarrowRatio to 3 and expects "*A*" for "A"; with FullAscii false, neither the expansion nor the control character replacement runs. A symbol in the new mode is wider for the same text if any of its characters need pairs, because each pair takes two symbol characters. The drawing code probably measures the prepared data, not the caption, but that is worth checking, as the two can now differ in length.

Tests should pin the default first: with FullAscii untouched, "A" still displays as "*A*". PrepareCodeData is protected, so a small derived class can expose it and assert "*A+B*" for "Ab", then "*A+BJ*" with CalcCheckSum on, alongside the caption "*AbJ*". I would also cover the first and last character of each run, particularly the comma, slash, colon, question mark, at sign, grave accent and DEL, since those are the places where an off-by-one would hide. A line feed should encode as "$J" and appear as a space in the caption.

@@ -15,6 +15,22 @@
         private static string _strCharIndexes = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
 
         /// <summary>
+        /// The number of characters in the 7-bit ASCII set.
+        /// </summary>
+        private const int AsciiCount = 128;
+
+        /// <summary>
+        /// The symbol characters that stand for each ASCII character in Full ASCII mode, indexed
+        /// by character code.
+        /// </summary>
+        private static string[] _strFullAsciiMap = new string[AsciiCount];
+
+        /// <summary>
+        /// The valid characters of Full ASCII mode, in character code order.
+        /// </summary>
+        private static string _strFullAsciiChars;
+
+        /// <summary>
         /// The character-pattern map.
         /// </summary>
         private static System.Collections.Hashtable _htCharPattern = new System.Collections.Hashtable();
@@ -23,7 +39,8 @@
         #region Class Construction
 
         /// <summary>
-        /// Initializes the character-pattern map of the Code39Generator class.
+        /// Initializes the character-pattern map and the Full ASCII map of the Code39Generator
+        /// class.
         /// </summary>
         static Code39Generator()
         {
@@ -74,6 +91,31 @@
             _htCharPattern['/'] = "nwnwnnnwnn";
             _htCharPattern['+'] = "nwnnnwnwnn";
             _htCharPattern['%'] = "nnnwnwnwnn";
+
+            // In Full ASCII mode a character stands for itself unless a pair is assigned below.
+            // That leaves the digits, the capitals, space, '-' and '.' as single characters.
+            char[] asciiChars = new char[AsciiCount];
+            for (int i = 0; i < AsciiCount; i++)
+            {
+                asciiChars[i] = (char)i;
+                _strFullAsciiMap[i] = asciiChars[i].ToString();
+            }
+            _strFullAsciiChars = new string(asciiChars);
+
+            // The shift characters '$', '%', '/' and '+' are themselves written as pairs, so a
+            // reader can always tell a shift from data.
+            MapFullAsciiRange('\u0000', '\u0000', '%', 'U');
+            MapFullAsciiRange('\u0001', '\u001A', '$', 'A');
+            MapFullAsciiRange('\u001B', '\u001F', '%', 'A');
+            MapFullAsciiRange('!', ',', '/', 'A');
+            MapFullAsciiRange('/', '/', '/', 'O');
+            MapFullAsciiRange(':', ':', '/', 'Z');
+            MapFullAsciiRange(';', '?', '%', 'F');
+            MapFullAsciiRange('@', '@', '%', 'V');
+            MapFullAsciiRange('[', '_', '%', 'K');
+            MapFullAsciiRange('`', '`', '%', 'W');
+            MapFullAsciiRange('a', 'z', '+', 'A');
+            MapFullAsciiRange('{', '\u007F', '%', 'P');
         }
         #endregion
 
@@ -116,6 +158,28 @@
                 _fWideNarrowRatio = value;
             }
         }
+
+        private bool _bFullAscii = false;
+
+        /// <summary>
+        /// Whether the text is encoded with the Full ASCII extension, which writes characters
+        /// outside the native set as pairs. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The reader must be set to Full ASCII as well; otherwise it reports the pairs as they
+        /// are, for example "+A" for 'a'.
+        /// </remarks>
+        public bool FullAscii
+        {
+            get
+            {
+                return _bFullAscii;
+            }
+            set
+            {
+                _bFullAscii = value;
+            }
+        }
         #endregion
 
         #region Class Internal Methods
@@ -129,7 +193,9 @@
         {
             // The check value is the sum of each character's position in _strCharIndexes, modulo
             // 43. For example, "A1" gives 10 + 1 = 11, which maps to 'B'. Characters not in the
-            // set, such as '*', add nothing. An empty text yields '0'.
+            // set, such as '*', add nothing. An empty text yields '0'. In Full ASCII mode the text
+            // must already be expanded, because a reader sums the characters it scans: "Ab" is
+            // summed as "A+B", which gives 10 + 41 + 11 = 62, or 19 modulo 43, and maps to 'J'.
             int iSum = 0;
 
             int len = text.Length;
@@ -145,6 +211,59 @@
 
             return _strCharIndexes[iSum];
         }
+
+        /// <summary>
+        /// Assigns Full ASCII pairs to a run of consecutive characters.
+        /// </summary>
+        /// <param name="first">The first character of the run.</param>
+        /// <param name="last">The last character of the run.</param>
+        /// <param name="shift">The shift character that starts each pair.</param>
+        /// <param name="letter">The letter paired with the first character.</param>
+        private static void MapFullAsciiRange(char first, char last, char shift, char letter)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                _strFullAsciiMap[i] = shift.ToString() + (char)(letter + i - first);
+            }
+        }
+
+        /// <summary>
+        /// To get the symbol characters that encode a text, without check character or delimiters.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The expanded text in Full ASCII mode, otherwise the text itself.</returns>
+        private string GetSymbolText(string text)
+        {
+            if (!_bFullAscii)
+                return text;
+
+            System.Text.StringBuilder sbSymbols = new System.Text.StringBuilder(text.Length * 2);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Characters beyond ASCII have no pair and are passed on unchanged.
+                if (text[i] < AsciiCount)
+                    sbSymbols.Append(_strFullAsciiMap[text[i]]);
+                else
+                    sbSymbols.Append(text[i]);
+            }
+            return sbSymbols.ToString();
+        }
+
+        /// <summary>
+        /// Replaces control characters, which have no printable form, with spaces.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The printable text, as long as the original.</returns>
+        private static string ReplaceControlChars(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                    chars[i] = ' ';
+            }
+            return new string(chars);
+        }
         #endregion
 
         #region Member Methods Overrided
@@ -178,15 +297,23 @@
         /// <returns>A string contains the pattern string of a encoded text.</returns>
         protected override char[] PrepareCodeData(string text)
         {
-            // The check character is appended before the '*' delimiters are added, so it sits
-            // inside the start and stop characters.
+            // The check character covers the expanded text and is never expanded itself. It is
+            // appended before the '*' delimiters are added, so it sits inside the start and stop
+            // characters.
+            string strSymbols = GetSymbolText(text);
             if (this.CalcCheckSum)
-                text += CalcCheckDigit(text).ToString();
-            return ("*" + text + "*").ToCharArray();
-        }
-
+                strSymbols += CalcCheckDigit(strSymbols).ToString();
+            return ("*" + strSymbols + "*").ToCharArray();
+        }
+
+        /// <summary>
+        /// To get the characters a text may contain in the current mode.
+        /// </summary>
+        /// <returns>All ASCII characters in Full ASCII mode, otherwise the native set.</returns>
         protected override string GetValidCharSet()
         {
+            if (_bFullAscii)
+                return _strFullAsciiChars;
             return _strCharIndexes;
         }
         #endregion
@@ -194,14 +321,16 @@
         #region Member Methods
 
         /// <summary>
-        /// Mirrors PrepareCodeData, so the printed text shows the same delimiters and check
-        /// character that are encoded.
+        /// Shows the same delimiters and check character that PrepareCodeData encodes. In Full
+        /// ASCII mode the original characters are shown instead of their pairs, with control
+        /// characters as spaces.
         /// </summary>
         public override string MakeDisplayText(string text)
         {
+            string strDisplay = _bFullAscii ? ReplaceControlChars(text) : text;
             if (this.CalcCheckSum)
-                text += CalcCheckDigit(text).ToString();
-            return "*" + text + "*";
+                strDisplay += CalcCheckDigit(GetSymbolText(text)).ToString();
+            return "*" + strDisplay + "*";
         }
         #endregion
     }
